The countdown for timed games has a fixed ten-second low-time warning that only ever turns the text red. Once red, it stays red: a later game starts with a red clock. Designers want to set how long the warning window is and what colour it uses, and optionally have the clock flash during those final seconds. Outside the window, the clock should show its normal colour.

In the Game state with the Timed style, the HUD writes the remaining time into gameTimerText and then checks `GM.OverallGameTime > GM.timeNum -10`. That is the same as fewer than ten seconds remaining. When it holds, the text colour is set to Color.red. Nothing ever sets the colour back. The text is blanked in End, Epilogue and on a win, but its colour is not reset, so the next timed game begins with a red clock. The ten seconds and the red are also literals in the middle of Update, so a designer cannot tune them from the inspector the way other HUD values are set through public fields.

The plan is to keep the existing behaviour as the default but drive it from public fields. timeWarning defaults to 10 and warningColor defaults to red. blinkWarning turns flashing on and is off by default, so nothing changes on screen unless someone asks for it. blinkRate sets the flash speed. The text's own colour is captured once in Start into timerNormalColor, alongside the other setup there. That gives a colour to return to outside the window, and the off phase of the flash. gameTimerText is already used in Update, so reading it in Start needs no new assumptions. The scene probably configures the text before Start runs.

For the flash I want to avoid relying on anything beyond Time.deltaTime, which the coin lerps already use. A private blinkClock accumulates deltaTime times blinkRate while inside the window. The integer part of blinkClock then picks the phase: odd means the normal colour, even means the warning colour. With the default rate of 2, the colour flips every half second and always starts on the warning colour. Outside the window, blinkClock is reset to zero and the normal colour is written back. Alternating between two colours sidesteps alpha handling, and it means a half-finished flash can never leave the text faded.

Some worked examples. With timeNum 180 and OverallGameTime 175.3, 4.7 seconds remain. The present code and the new code with defaults both show red. With blinkWarning on, the text shows red for the first half second of the window, then the normal colour, and so on. Now take a fresh timed game with OverallGameTime 0 and timeNum 180 after a previous game ended red. Today the clock stays red for all 180 seconds. With the new lines, 180 is not below 10, so the colour returns to the normal one on the first Game frame. Prepare does not touch the colour, so the old red may still show during Prepare. It clears as soon as Game starts.

The condition `remaining < timeWarning` is exactly the old comparison rearranged, so the boundary stays the same. Exactly ten seconds left is not a warning, and anything below is. The comment describing the red text has to be reworded to describe the configurable window and the reset. A test should check three things. The colour is warningColor just inside the window. It is timerNormalColor just outside the window, including after having been red. With blinkWarning and blinkRate 2, it has flipped after half a second. Other HUD users read only enabled flags, the coin and CallIt, so they are unaffected.

@@ -33,6 +33,12 @@
 	private Vector3 coinScale;
 	public GameObject placeHere;
 	public Sprite[] circumstances;
+	public float timeWarning = 10f;
+	public Color warningColor = Color.red;
+	public bool blinkWarning = false;
+	public float blinkRate = 2f;
+	private float blinkClock;
+	private Color timerNormalColor;
 	
 	// Use this for initialization
 	void Start () {
@@ -42,6 +48,7 @@
 		GM = GameObject.Find ("GameManager").GetComponent<GameManager> ();
 		p1 = GameObject.Find ("Player1").GetComponent<PlayerScript> ();
 		p2 = GameObject.Find ("Player2").GetComponent<PlayerScript> ();
+		timerNormalColor = gameTimerText.color;
 
 	}
 	
@@ -146,14 +153,25 @@
 			if (GM.style == GameManager.GameStyle.Timed) {
 				// The displayed time is timeNum minus OverallGameTime. Example: with timeNum 180
 				// and OverallGameTime 95.4, 84.6 seconds remain and show as "01:24". The text
-				// turns red once fewer than 10 seconds remain.
+				// takes warningColor once fewer than timeWarning seconds remain; with blinkWarning
+				// on it flips between that and its normal colour, every half second at the default
+				// blinkRate of 2. Outside the window it goes back to its normal colour.
 				float mins = Mathf.Floor ((GM.timeNum - GM.OverallGameTime) / 60);
 				string strMins = mins.ToString ("00");
 				float secs = Mathf.Floor ((GM.timeNum - GM.OverallGameTime) % 60);
 				string strSecs = secs.ToString ("00");
 				gameTimerText.text = strMins + ":" + strSecs;
-				if (GM.OverallGameTime > GM.timeNum -10) {
-					gameTimerText.color = Color.red;
+				float remaining = GM.timeNum - GM.OverallGameTime;
+				if (remaining < timeWarning) {
+					blinkClock += Time.deltaTime * blinkRate;
+					if (blinkWarning && (int)blinkClock % 2 == 1) {
+						gameTimerText.color = timerNormalColor;
+					} else {
+						gameTimerText.color = warningColor;
+					}
+				} else {
+					blinkClock = 0f;
+					gameTimerText.color = timerNormalColor;
 				}
 				if (GM.circ == GameManager.Circumstance.Overtime) {
 					// In overtime the banner stays up while more than 28 seconds remain and is
